Levelling up can leave the player's progress inconsistent. The carried-over experience is reduced for the new level but the previous total is not, so the latest gain can come out negative. Asking for a level-up on the last level also moves the player past the end of the table and flags a reward. Both totals should refer to the new level, and the last level should be final.

Switch turns a reached threshold into a new level. It reads NextLevelIn, takes it off levelData.experience when it is positive, then increments CurrentLevel and sets LevelUpRewardToAdd. Two things go wrong there. levelData.prewExp, the total before the latest gain, is never touched, so after the advance it is still measured from the start of the old level while experience is measured from the start of the new one. And the increment sits outside the condition, so it happens even when there is no next threshold at all.

Take a threshold of 100, a previous total of 90 and a gain of 30. Before Switch, experience is 120 and prewExp is 90, a gain of 30. Today Switch leaves experience at 20 and prewExp at 90, so anything that subtracts one from the other sees minus 70. With the threshold taken off both and prewExp floored at zero, the result is 20 and 0: the part of the gain that falls inside the new level. The floor matters because the previous total normally lies below the threshold, and a plain subtraction would give minus 10. Simply resetting prewExp to zero would handle that case too, but not one where a completed level was still waiting when more experience arrived. With 110 before and 150 after, subtracting gives 10 and 50, which keeps the true gain of 40, whereas a reset would claim 50.

For the last level, suppose five rows and level 4. NextLevelIn is -1, so the subtraction is skipped, but CurrentLevel still becomes 5 and the reward flag is raised. levelCompleted already knows better, because its second clause requires levelData.level+1 to be below Levels.Count. I want Switch to apply that same bound, so I give it a small private helper that both methods use, and Switch returns before touching anything when it is false. Once that is checked, the positive test on the threshold has no work left: a threshold of zero subtracts nothing either way.

I considered having Switch demand the whole of levelCompleted, experience included. That would also refuse an advance made before the threshold is reached, and some caller may force a level-up on purpose, which would have to be checked first. So an early advance still goes through as it does today, and only the missing next level stops it. Callers probably act on the result of levelCompleted or addExperience anyway, so the last-level return should rarely matter in normal play. An empty Levels list now also means no advance, which matches levelCompleted returning false for it.

Tests should pin down the 90 plus 30 case, expecting experiences of 20 and prewExp of 0, and the 110 to 150 case, expecting 50 and 10. A gain large enough for two levels is worth covering with two Switch calls, where prewExp stays at zero after the first. On the last row, Switch should leave CurrentLevel, experiences and prewExp as they were and raise no reward flag. An ordinary advance from level 0 must still land on level 1.

@@ -147,10 +147,15 @@
 	
 	
 	/////////////
+	private bool hasNextLevel() {
+		// False on the last row of the table, and for any level already past it.
+		return levelData.level+1 < Levels.Count;
+	}
+	
 	public bool levelCompleted() {
 		// Both clauses are needed: at the last level NextLevelIn is -1, which any experience would
 		// exceed.
-		return ( (levelData.experience >= NextLevelIn) && (levelData.level+1 < Levels.Count) );
+		return ( (levelData.experience >= NextLevelIn) && hasNextLevel() );
 	}
 
 	
@@ -170,12 +175,17 @@
 		
 	public void Switch() {
 		
+		// The last level is final: without a next row nothing advances and no reward is due.
+		if( !hasNextLevel() )
+			return;
+		
 		int nextLevel = NextLevelIn;
-		if(nextLevel > 0){
-			// Leftover experience carries over: 120 experience against a threshold of 100 leaves
-			// 20 in the new level.
-			levelData.experience -= nextLevel;
-		}
+		// Leftover experience carries over: 120 experience against a threshold of 100 leaves
+		// 20 in the new level.
+		levelData.experience -= nextLevel;
+		// prewExp, the total before the last gain, moves to the new level as well. It stops at
+		// zero, so 90 before that gain becomes 0 and the 20 above counts as gained here.
+		levelData.prewExp = Mathf.Max(0, levelData.prewExp - nextLevel);
 		
 		CurrentLevel++;
 		AttributeManager.Instance.LevelUpRewardToAdd = true;
